The copy type in the expenditure copy route only works when its capitals are exact. A request ending in "price" reaches the service as a type it does not recognise as a price quote. Accept Price and Invoice in any letter case, so lines go to the intended target.

ParameterType is a plain auto-property, so whatever stands in the path goes to the service unchanged. The description says it accepts 'Price' or 'Invoice' but does not say that capitals matter. They do: the service's Put decides with request.ParameterType == "Price", an exact comparison. Anything else, including a lower-case "price", counts as not being a price quote, and ParameterValue is then probably read as an invoice id.

I want the request itself to settle the spelling. Its setter can turn any casing of the two accepted words into the form the service compares against, so that service code needs no change. Relaxing the comparisons in the service would also work, but Put tests the value more than once and each test would have to be kept in step. Turning the property into an enum would change its type and break callers that compare it with a string.

With the present lines, PUT /job/42/Expenditure/Copy/price gives ParameterType "price", and the service's test for "Price" is false. With the new setter the same path gives "Price" and the test is true. "INVOICE" becomes "Invoice", which lands on the same side of that test as before. The exact spellings come out as they went in. Text that matches neither word, such as "Quote", still passes through untouched, because rejecting it would be a separate decision. Null also stays null, since the static string.Equals handles it. The comparison is ordinal, so the server's culture cannot affect the "i" in either word.

A caller can notice two things: a differently cased "price" now selects the price quote, and reading the property back after setting it returns the standard spelling. The summary and the API description have to say so. A test should pin "price", "PRICE" and "invoice" to their standard forms, and "Quote" and null to themselves. Whether the preparation request needs the same tolerance still has to be checked.

@@ -16,12 +16,19 @@
         [ApiMember(Name = "JobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
         public int JobId { get; set; }
 
+        private string parameterType;
+
         /// <summary>
         /// Bound from the path: PUT /job/42/Expenditure/Copy/Invoice sets JobId to 42 and
-        /// ParameterType to "Invoice". The DTO passes the text through without checking it.
+        /// ParameterType to "Invoice". Any casing of 'Price' or 'Invoice' is stored in that
+        /// spelling. The DTO passes other text through without checking it.
         /// </summary>
-        [ApiMember(Name = "ParameterType", Description = "Determines if it should be insert into a Price quote or Job invoice. Accepts 'Price' or 'Invoice'", IsRequired = true, ParameterType = "path", DataType = "string")]
-        public string ParameterType { get; set; }
+        [ApiMember(Name = "ParameterType", Description = "Determines if it should be insert into a Price quote or Job invoice. Accepts 'Price' or 'Invoice' in any letter case", IsRequired = true, ParameterType = "path", DataType = "string")]
+        public string ParameterType
+        {
+            get => parameterType;
+            set => parameterType = ToStandardSpelling(value);
+        }
 
         [ApiMember(Name = "ParameterValue", Description = "PriceId / InvoiceId based on ParameterType", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
         public int ParameterValue { get; set; }
@@ -37,5 +44,13 @@
         /// </summary>
         [ApiMember(Name = "FixedAmount", Description = "Adjust to a fixed amount. Only supported for Invoices.", IsRequired = false, ParameterType = "query", DataType = "Money")]
         public decimal? FixedAmount { get; set; }
+
+        private static string ToStandardSpelling(string value)
+        {
+            if (string.Equals(value, "Price", StringComparison.OrdinalIgnoreCase))
+                return "Price";
+
+            return string.Equals(value, "Invoice", StringComparison.OrdinalIgnoreCase) ? "Invoice" : value;
+        }
     }
 }
